The helper declares eight named timecode text formats, four with frames and four without, each differing only in separator. Nothing turns a timecode into one of these shapes, or reads such text back. Callers must build or split the strings themselves and get the zero-padding and separators right each time. The helper should write a timecode in any of the named formats and read text in a named format back into a timecode at a given rate and drop-frame setting. Text that does not match should be rejected cleanly rather than throwing.

The class already owns the vocabulary for timecode text. The region at the top declares TimecodeHHMMSSFF, TimecodeHHMMSSFFHyphen, TimecodeHHMMSSFF_, TimecodeHHMMSSFFDot and their four frame-less counterparts. Its summary says that four carry frames, four do not, and that within each set only the separator differs. Everything else in the class is about building, shifting, fixing and comparing MresTimecode values. None of it produces or consumes text in those shapes. The only text the class touches is the timecode text field: timecode.Text, copied into the player FrameInfo in CreateFrameInfoFromTimecode, and the player frame's text, copied into the recorder shape in the player overload of CreateTimecodeFromFrameInfo. Elsewhere in the program that Text property shows the colon form, for example "10:20:30:24". So the format names exist, but every caller that needs "10-20-30-24" or "102030" has to assemble it by hand.

That is the gap I want to close here, because the format names are this class's own data. I plan two public operations that take one of those names. The first writes a timecode as two-digit hours, minutes, seconds and, for the frame formats, frames, joined by the format's separator. The second is a try-style reader. It takes text, a format name, a frame rate and a drop-frame flag, and hands back an MresTimecode or false. I also expose the set of accepted names so that a settings screen can list them instead of repeating the eight constants.

Instead of a switch over eight strings in both methods, I describe each format once. A private dictionary maps each constant to a Tuple of its separator and whether it has a frames field. The separator is an empty string for the two compact formats, and "-", "_" or "." for the rest. Both operations read that table, so the writer and the reader cannot drift apart. Adding a ninth format later means one line. I use Tuple rather than a small nested type to keep the change inside the class's existing style of plain statics.

For writing, I format each field with "{0:00}" under CultureInfo.InvariantCulture. That pads to two digits without my assuming whether Hours, Minutes, Seconds and Frames are byte or int, since the custom numeric format works for any integral type. It also keeps the output free of locale digits. This needs a System.Globalization import. An unknown or null format name throws ArgumentException. I check null myself because Dictionary.TryGetValue would otherwise throw ArgumentNullException with a less useful message. Take 10:20:30:24 at 25 fps. Under TimecodeHHMMSSFFHyphen it becomes "10-20-30-24", under TimecodeHHMMSSFFDot "10.20.30.24", and under TimecodeHHMMSS "102030". Today none of these can be produced here at all.

Reading is where the edge cases live, so the method returns bool with an out value, like CreateTimecodeRange, and never throws. A null text or an unknown format gives false and a null timecode. For separated formats I split on the separator and require exactly three or four fields. For the compact formats I require the text length to be exactly two characters per field and cut it into pairs. Every field must then be exactly two characters. I parse each one with byte.TryParse using NumberStyles.None, so signs, spaces and stray characters fail.

Some examples. "10.20.30" under TimecodeHHMMSSDot at 25 fps non-drop-frame yields hours 10, minutes 20, seconds 30 and frames 0. "10.20.30.24" under the same name splits into four fields where three are expected, so it returns false. "1020302" under TimecodeHHMMSSFF has length 7 rather than 8 and returns false. "10-2-30-24" fails the two-character rule even though every piece is numeric.

After parsing I check the ranges myself: hours below 24, minutes and seconds below 60, and frames below the requested frame rate. That way an obviously impossible value like "10-20-30-27" at 25 fps is rejected by a rule that stays readable in this class. I do not rely only on whatever the MresTimecode constructor happens to validate. Drop-frame gaps are different. Frames 00 and 01 at the start of most minutes do not exist in drop-frame timecode, and that rule belongs to the timecode type. So I still build the value inside a try, and a constructor exception, which is probably what a dropped frame number causes, becomes false.

I deliberately do not fall back to MTimecodeUtils.timecode_fixer the way GetPreviousTimecodeBy and FixTimecodeToMatchCurrentTimecode do. Those methods repair values the program computed itself. Here the input is text, and silently shifting a frame number the user typed would hide a mistake. Rejecting it lets the caller report the problem.

The parsed timecode has no date and no frame position. Text in these formats carries neither, so I pass a null TimecodeDate and position 0. The eight-argument constructor is the same one FixTimecodeUsingFrameRateAndDropFrame already uses. The existing code compares TimecodeDate with null and casts it to DateTime, so it is nullable. I pass (DateTime?)null so the overload choice is explicit. The parsed bytes widen implicitly to whatever field types the constructor takes.

Nothing existing changes. The constants keep their names and values, and every current method keeps its signature and behaviour. The new members are purely additive, so CreateTimecodeFromFrameInfo, GetPreviousTimecodeBy, FixTimecodeToMatchCurrentTimecode and the rest behave exactly as before for their callers. I update the region summary and the file header comment so they mention that these names now drive formatting and parsing.

Tests should pin the round trip for all eight names. Writing 10:20:30:24 at 25 fps and reading it back with the same rate and flag gives equal Hours, Minutes, Seconds and Frames. For the frame-less formats the read-back frames are 0. They should also cover the rejections: the wrong field count, the wrong compact length, a one-digit field, minutes of 60, frames equal to the rate, a null text, and an unknown format name. The unknown name should throw from the writer and return false from the reader. A drop-frame case at 30 fps with a minute-start frame of 00 is worth adding to record how the constructor treats it.

One more check is that SupportedTimecodeFormats lists exactly the eight constants. Then a ninth format added to the table without a constant, or the reverse, shows up immediately.

@@ -1,6 +1,7 @@
 /*
  * Converts between the two SOAP FrameInfo shapes and the application's MresTimecode, and provides
- * timecode arithmetic and comparisons. Mismatched frame rates or drop-frame settings are handled
+ * timecode arithmetic and comparisons, and writes or reads timecode text in the named formats
+ * below. Mismatched frame rates or drop-frame settings are handled
  * by rebuilding a timecode from its hours, minutes, seconds and frames. When the MresTimecode
  * constructor throws, MTimecodeUtils.timecode_fixer supplies the fallback value. Player-side
  * frames are copied into the recorder-side shape, so both types share one conversion, and several
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValvaVik;
 using ElreRia.Model;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Names of timecode text formats: four include frames and four do not, and within each set
-        /// they differ only in separator.
+        /// they differ only in separator. FormatTimecode and TryParseTimecode accept these names.
         /// </summary>
         public const string TimecodeHHMMSSFF = "HHMMSSFF";
         public const string TimecodeHHMMSSFFHyphen = "HH-MM-SS-FF";
@@ -32,6 +34,31 @@
         public const string TimecodeHHMMSSHyphen = "HH-MM-SS";
         public const string TimecodeHHMMSS_ = "HH_MM_SS";
         public const string TimecodeHHMMSSDot = "HH.MM.SS";
+
+        /// <summary>
+        /// Every supported format name mapped to its separator and to whether it carries a frames
+        /// field.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, bool>> TimecodeFormats =
+            new Dictionary<string, Tuple<string, bool>>
+            {
+                { TimecodeHHMMSSFF, Tuple.Create(string.Empty, true) },
+                { TimecodeHHMMSSFFHyphen, Tuple.Create("-", true) },
+                { TimecodeHHMMSSFF_, Tuple.Create("_", true) },
+                { TimecodeHHMMSSFFDot, Tuple.Create(".", true) },
+                { TimecodeHHMMSS, Tuple.Create(string.Empty, false) },
+                { TimecodeHHMMSSHyphen, Tuple.Create("-", false) },
+                { TimecodeHHMMSS_, Tuple.Create("_", false) },
+                { TimecodeHHMMSSDot, Tuple.Create(".", false) }
+            };
+
+        /// <summary>
+        /// The format names accepted by FormatTimecode and TryParseTimecode.
+        /// </summary>
+        public static IEnumerable<string> SupportedTimecodeFormats
+        {
+            get { return TimecodeFormats.Keys; }
+        }
 
         #endregion
 
@@ -392,5 +419,86 @@
         {
             return timecodes.All(tc => Math.Abs((long)tc.FrameCount - (long)baseTimecode.FrameCount) < (rangeSeconds*baseTimecode.FrameRate));
         }
+
+        /// <summary>
+        /// Writes the timecode as two-digit fields joined by the named format's separator. Formats
+        /// without frames leave the frames field out. An unknown format name throws ArgumentException.
+        /// </summary>
+        public static string FormatTimecode(MresTimecode timecode, string format)
+        {
+            Tuple<string, bool> layout;
+            if (format == null || !TimecodeFormats.TryGetValue(format, out layout))
+            {
+                throw new ArgumentException("Unknown timecode format.", "format");
+            }
+            var fields = new List<string>
+            {
+                string.Format(CultureInfo.InvariantCulture, "{0:00}", timecode.Hours),
+                string.Format(CultureInfo.InvariantCulture, "{0:00}", timecode.Minutes),
+                string.Format(CultureInfo.InvariantCulture, "{0:00}", timecode.Seconds)
+            };
+            if (layout.Item2)
+            {
+                fields.Add(string.Format(CultureInfo.InvariantCulture, "{0:00}", timecode.Frames));
+            }
+            return string.Join(layout.Item1, fields);
+        }
+
+        /// <summary>
+        /// Reads text written in the named format into a timecode at the given rate and drop-frame
+        /// setting, with no date and position 0. Formats without frames give frames 0. Any text that
+        /// does not match the format, or describes an impossible timecode, gives false.
+        /// </summary>
+        public static bool TryParseTimecode(string text, string format, ushort frameRate, bool dropFrame, out MresTimecode timecode)
+        {
+            timecode = null;
+            Tuple<string, bool> layout;
+            if (text == null || format == null || !TimecodeFormats.TryGetValue(format, out layout))
+            {
+                return false;
+            }
+            var fieldCount = layout.Item2 ? 4 : 3;
+            string[] fields;
+            if (layout.Item1.Length == 0)
+            {
+                if (text.Length != fieldCount * 2)
+                {
+                    return false;
+                }
+                fields = Enumerable.Range(0, fieldCount).Select(i => text.Substring(i * 2, 2)).ToArray();
+            }
+            else
+            {
+                fields = text.Split(new[] { layout.Item1 }, StringSplitOptions.None);
+                if (fields.Length != fieldCount)
+                {
+                    return false;
+                }
+            }
+            var values = new byte[4];
+            for (var i = 0; i < fieldCount; i++)
+            {
+                if (fields[i].Length != 2 ||
+                    !byte.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            if (values[0] >= 24 || values[1] >= 60 || values[2] >= 60 || values[3] >= frameRate)
+            {
+                return false;
+            }
+            try
+            {
+                timecode = new MresTimecode(frameRate, values[0], values[1], values[2], values[3], dropFrame,
+                    (DateTime?)null, 0UL);
+                return true;
+            }
+            catch (Exception)
+            {
+                timecode = null;
+                return false;
+            }
+        }
     }
 }
